The automatic selection can list the same file several times. The categories overlap. Internet Explorer and My Favourites read the same Favorites folder. My Received Files lies inside My Documents. The whole-drive scan for document types reaches the Desktop and Documents folders again. A user who turns on several options gets repeated rows on the Backup screen for one file, and the same file may be backed up more than once.

Each file should appear once per run, in first-found order. It should keep the label of the first enabled category that reached it. Paths that differ only in case count as the same file on Windows.

Today GetAutoSelectionFavouriteItems creates one List<FileDetail> and hands it to each enabled category method in a fixed order: Outlook, My Favourites, Desktop, My Documents, MSN, Internet Explorer, Yahoo, Firefox. The whole-drive scan always runs last. Every step ends in AddFiles, and AddFiles appends a new FileDetail for every file that passes its filter. Nothing ever asks whether that path is already in the list. The comment above the category calls says so openly: "Nothing removes duplicates", and "A file can therefore be listed once for each step that reaches it, including the whole-drive scan."

The overlaps are not rare corner cases. AddInternetExplorerFiles and AddMyFavouritesFiles both resolve SpecialFolder.Favorites. AddMSNMessangerFiles scans Personal plus "My Received Files", while AddMyDocumentsFiles walks the whole Personal tree. AddMozillaFirefoxFiles builds exactly the same LocalApplicationData, Microsoft, Outlook path that AddMicrosoftOutlookFiles uses. AddFilesFromEntirePC walks every logical drive with the extension filter, so any .doc, .xls or .pdf on the desktop or in Documents turns up a second time.

A second, smaller source of repeats sits inside AddFiles. When a filter is set, it loops over every entry and adds a FileDetail for each one that matches. The current filters hold distinct extensions, so this does not happen in practice. Still, nothing in the loop prevents it.

Here is a concrete case. Desktop items and MS Word are both selected on Windows, and the desktop holds report.doc. Today the result gets "…\Desktop\report.doc" with Type "Windows Desktop (FI)" from the desktop step. Later it gets the same path again with Type "MS Word (FI)" from the drive scan, which is two rows. With My Favourites and Internet Explorer both selected, a file link.url in Favorites appears as "My Favourites (FI)" and again as "Internet Explorer (FI)". The drive scan's filter does not match .url, so that makes two rows rather than three. After the change, each of these is one row, labelled "Windows Desktop (FI)" and "My Favourites (FI)" respectively.

I want the rule to be simple and predictable: the first step that reaches a path wins. The category order already decides the order of the result, and the task asks to keep that order. So "first found" keeps both the sequence of rows and the label a user would expect from reading the settings top to bottom. I considered preferring the more specific label, such as letting MSN beat My Documents for My Received Files. That would need either reordering the steps or a second pass that rewrites labels. Both change visible order or add a priority table nobody has asked for.

One option is to dedupe at the end, by filtering the finished list before returning it. That is tempting but worse. The list can grow large from the whole-drive scan, and every duplicate FileDetail would still be built, with its size lookup and time formatting, only to be thrown away. Filtering afterwards would also need its own pass to keep first occurrences. Checking at the point of insertion is cheaper and keeps the rule in one place.

So instead of passing the bare List<FileDetail> down, I pass a small private nested FileDetailCollector. It owns the list and a Dictionary<String, bool> of full paths already listed. Its Add method takes the FileInfo and the Type label and returns false when the path is already present. Otherwise it builds the FileDetail exactly as AddFiles does today: the full name, GetFileSizeInUnit of the length, the label, and the last-write time as a string. The two copies of that construction in AddFiles collapse into calls to Add. That also removes the duplicated field-filling code, which otherwise would have to carry the same check twice.

I use a Dictionary rather than a HashSet deliberately. Dictionary lives in mscorlib alongside List, so the project needs no extra assembly reference. The file already imports System.Collections.Generic and System.IO, so no new using is needed.

Case handling needs a decision. On Windows, "C:\Users\x\Desktop\A.doc" and "c:\users\x\desktop\a.doc" are the same file. On Linux they are not. I key the comparer on Path.DirectorySeparatorChar: a backslash gets StringComparer.OrdinalIgnoreCase, and anything else gets StringComparer.Ordinal. I do not read GlobalSettings.Instance.OperatingSystem here, for two reasons. It describes a configured target, while the file system semantics belong to the running platform. And the collector is created before the try block, where an exception from that singleton would now escape to the caller instead of being logged. The separator check cannot throw, so the existing error behaviour stays as it was. Settings load failures propagate, and scan failures are logged while the files gathered so far are still returned through favouriteItems.Items.

In the filtered branch of AddFiles, I break after the first matching entry. The label was already taken from the first matching entry, and the collector would refuse the same path on any later match. So the break only saves work. It also makes the comment about "added once for each entry that matches" false, so that comment gets rewritten. Files with no extension are still skipped when a filter is set, and the extension comparison still ignores case.

Several comments become untrue and have to be mended. These are the file header line about "the one list the caller created" and the class summary about a per-call result list. Others are the category-order comment in GetAutoSelectionFavouriteItems, the Internet Explorer note that "only the Type label differs", and the drive-scan note that an .xls is labelled "MS Excel (FI)" whatever happens. The last now holds only when no earlier step has listed that path. I also add short notes at MSN and Firefox saying that an earlier step may already have claimed those files. I leave the Firefox path itself alone. Where it points is a separate question from repetition, and changing it would alter which files are offered at all.

Every private Add* method changes its parameter from List<FileDetail> to the collector, and that includes the unused AddMicrosoftOutlookExpressFiles, because it still calls AddFiles. None of these are visible outside the class. The public surface stays the same: IsAutoSelectionOn, the TaskProgress event and GetAutoSelectionFavouriteItems returning List<FileDetail>. The main form attaches its TaskProgress handler and takes the returned list, and the test assigns an empty delegate and maps results to file names. Both still compile and work. The only difference they see is fewer rows when categories overlap, which is what is being asked for.

A test should pin down the behaviour. With Desktop items and a matching extension both enabled, a file on the desktop must appear exactly once, and its Type must be the desktop label. With My Favourites and Internet Explorer both enabled, the count of each Favorites file name in the result must be one. When only a single non-overlapping category is enabled, the result must match today's list in both content and order. That shows the change removes repeats without reordering or dropping anything.

@@ -4,8 +4,9 @@
  * category in a fixed order, then always runs the whole-drive scan. Each folder-based method
  * raises TaskProgress, resolves a special folder, and passes it to AddFiles only when the
  * operating system matches and the folder exists. AddFiles walks that folder tree depth-first and
- * appends a FileDetail for each file that passes an optional extension filter. Every step appends
- * to the one list the caller created.
+ * appends a FileDetail for each file that passes an optional extension filter. Every step records
+ * into the one collector the caller created, which keeps each full path once, so a file reached by
+ * several steps is listed only under the first step that found it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace JalneTia.BusinessLayer
 {
     /// <summary>
-    /// Its only state is the TaskProgress event; each result list is created per call and passed
-    /// down by reference.
+    /// Its only state is the TaskProgress event; each call creates its own collector of results,
+    /// which remembers the paths already listed, and passes it down by reference.
     /// </summary>
     public class AutoSelection
     {
@@ -67,7 +68,9 @@
         /// <returns>List of Files matching the Auto File Selection settings.</returns>
         public List<FileDetail> GetAutoSelectionFavouriteItems()
         {
-            List<FileDetail> lstFavouriteItems = new List<FileDetail>();
+            // Every step records into this one collector, which remembers the full path of each
+            // file already listed during this call.
+            FileDetailCollector favouriteItems = new FileDetailCollector();
 
             //Get the Current Settings from the XML Configuration File.
             AutoSelectionSettings autoSelectionSettings = AutoSelectionSettings.DeSerialize();
@@ -80,45 +83,46 @@
             try
             {
                 // Categories run in this order, which is also the order their files appear in the
-                // result. Nothing removes duplicates: the Favorites folder is read by both the
-                // Internet Explorer and My Favourites steps, and My Received Files lies under the
-                // Personal folder. A file can therefore be listed once for each step that reaches
-                // it, including the whole-drive scan.
+                // result. The steps overlap: the Favorites folder is read by both the Internet
+                // Explorer and My Favourites steps, My Received Files lies under the Personal
+                // folder, and the whole-drive scan reaches every folder again. The collector keeps
+                // the first entry for each full path and refuses the rest, so a file is listed once,
+                // under the label of the earliest step below that reached it.
                 if (autoSelectionSettings.IsMicrosoftOutlookSelected)
                 {
-                    AddMicrosoftOutlookFiles(lstFavouriteItems);
+                    AddMicrosoftOutlookFiles(favouriteItems);
                 }
                 if (autoSelectionSettings.IsMyFavouritesSelected)
                 {
-                    AddMyFavouritesFiles(lstFavouriteItems);
+                    AddMyFavouritesFiles(favouriteItems);
                 }
                 if (autoSelectionSettings.IsDesktopItemsSelected)
                 {
-                    AddDesktopItemsFiles(lstFavouriteItems);
+                    AddDesktopItemsFiles(favouriteItems);
                 }
                 if (autoSelectionSettings.IsMyDocumentsSelected)
                 {
-                    AddMyDocumentsFiles(lstFavouriteItems);
+                    AddMyDocumentsFiles(favouriteItems);
                 }
                 if (autoSelectionSettings.IsMSNMessangerSelected)
                 {
-                    AddMSNMessangerFiles(lstFavouriteItems);
+                    AddMSNMessangerFiles(favouriteItems);
                 }
                 if (autoSelectionSettings.IsInternetExplorerSelected)
                 {
-                    AddInternetExplorerFiles(lstFavouriteItems);
+                    AddInternetExplorerFiles(favouriteItems);
                 }
                 if (autoSelectionSettings.IsYahooMessangerSelected)
                 {
-                    AddYahooMessangerFiles(lstFavouriteItems);
+                    AddYahooMessangerFiles(favouriteItems);
                 }
                 if (autoSelectionSettings.IsMozillaFirefoxSelected)
                 {
-                    AddMozillaFirefoxFiles(lstFavouriteItems);
+                    AddMozillaFirefoxFiles(favouriteItems);
                 }
                 // Runs whatever the category flags say; it decides from the extension flags alone
                 // whether any drive is scanned.
-                AddFilesFromEntirePC(lstFavouriteItems);
+                AddFilesFromEntirePC(favouriteItems);
                
                 
             }
@@ -127,12 +131,12 @@
                 ErrorLogger.Write(ex);
             }
 
-            return lstFavouriteItems;
+            return favouriteItems.Items;
         }
 
         //#-------------------------------------------#
         //Method to add Yahoo messanger files.
-        private void AddYahooMessangerFiles(List<FileDetail> lstFavouriteItems)
+        private void AddYahooMessangerFiles(FileDetailCollector favouriteItems)
         {
             // Raised before the OS and folder checks, so the message appears even when nothing is
             // added. The event is invoked without a null check, so a handler must be attached
@@ -142,7 +146,7 @@
             // The empty extension list tells AddFiles to take every file in the tree, whatever its
             // type.
             if (GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows && Directory.Exists(yahooMessanagerFolderPath))
-                AddFiles(new DirectoryInfo(yahooMessanagerFolderPath), new List<FavouriteItem>(), "Yahoo Messanger", lstFavouriteItems);
+                AddFiles(new DirectoryInfo(yahooMessanagerFolderPath), new List<FavouriteItem>(), "Yahoo Messanger", favouriteItems);
 
         }
         //#-------------------------------------------#
@@ -150,40 +154,43 @@
 
         //#-------------------------------------------#
         //Method to add Mozilla FireFox files.
-        private void AddMozillaFirefoxFiles(List<FileDetail> lstFavouriteItems)
+        private void AddMozillaFirefoxFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of MozillaFireFox favourites...");
             String MozillaFireFoxFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "Microsoft" + Path.DirectorySeparatorChar + "Outlook";
+            // This is the same folder the Microsoft Outlook step reads. When that step has run,
+            // the .pst files here keep its label and only the other files are added here.
             if (GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows && Directory.Exists(MozillaFireFoxFolderPath))
-                AddFiles(new DirectoryInfo(MozillaFireFoxFolderPath), new List<FavouriteItem>(), "Mozilla Firefox", lstFavouriteItems);
+                AddFiles(new DirectoryInfo(MozillaFireFoxFolderPath), new List<FavouriteItem>(), "Mozilla Firefox", favouriteItems);
         }
         //#-------------------------------------------#
 
 
         //#-------------------------------------------#
         //Method to add Internet Explorer files.
-        private void AddInternetExplorerFiles(List<FileDetail> lstFavouriteItems)
+        private void AddInternetExplorerFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of Internet Explorer favourites...");
             String InternetExplorerFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Favorites);
             
-                // Reads the same Favorites folder as AddMyFavouritesFiles; only the Type label
-                // given to each file differs.
+                // Reads the same Favorites folder as AddMyFavouritesFiles, which runs earlier. When
+                // that step is also selected, its entries are kept and nothing new is added here.
                 if ( GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows && Directory.Exists(InternetExplorerFolderPath))
-                   AddFiles(new DirectoryInfo(InternetExplorerFolderPath), new List<FavouriteItem>(), "Internet Explorer", lstFavouriteItems);
+                   AddFiles(new DirectoryInfo(InternetExplorerFolderPath), new List<FavouriteItem>(), "Internet Explorer", favouriteItems);
         }
         //#-------------------------------------------#
 
         //#-------------------------------------------#
         //Method to add MSN Messanger files.
-        private void AddMSNMessangerFiles(List<FileDetail> lstFavouriteItems)
+        private void AddMSNMessangerFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of MSN Messanger Chat files...");
             String MSNMessengerFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "My Received Files";
                 // Only the My Received Files subfolder of the user's Personal folder is scanned
-                // here, and only on Windows.
+                // here, and only on Windows. The My Documents step runs earlier and covers this
+                // subfolder, so when it is also selected these files keep its label instead.
                 if (GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows && Directory.Exists(MSNMessengerFolderPath))
-                    AddFiles(new DirectoryInfo(MSNMessengerFolderPath), new List<FavouriteItem>(), "MSN Messanger", lstFavouriteItems);
+                    AddFiles(new DirectoryInfo(MSNMessengerFolderPath), new List<FavouriteItem>(), "MSN Messanger", favouriteItems);
             
         }
         //#-------------------------------------------#
@@ -192,7 +199,7 @@
 
         //#-------------------------------------------#
         //Method to add MicrosoftOutlook files
-        private void AddMicrosoftOutlookFiles(List<FileDetail> lstFavouriteItems)
+        private void AddMicrosoftOutlookFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of Microsoft Outlook files...");
             String MicrosoftOutlookFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "Microsoft" + Path.DirectorySeparatorChar + "Outlook";
@@ -204,7 +211,7 @@
                 // from the entry's program name, giving "MS Outlook (FI)".
                 List<FavouriteItem> lstFileExtension = new List<FavouriteItem>();
                 lstFileExtension.Add(new FavouriteItem("MS Outlook", AutoSelectionSettings.FileExtension.pst.ToString()));
-                AddFiles(new DirectoryInfo(MicrosoftOutlookFolderPath), lstFileExtension, "MS Outlook", lstFavouriteItems);
+                AddFiles(new DirectoryInfo(MicrosoftOutlookFolderPath), lstFileExtension, "MS Outlook", favouriteItems);
 
             }
         }
@@ -213,18 +220,18 @@
 
         //#-------------------------------------------#
         //Method to add My Favourites Files
-        private void AddMyFavouritesFiles(List<FileDetail> lstFavouriteItems)
+        private void AddMyFavouritesFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of My Favourite files ...");
             String myFavouritesPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Favorites);
                 if (GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows && Directory.Exists(myFavouritesPath))
-                    AddFiles(new DirectoryInfo(myFavouritesPath), new List<FavouriteItem>(), "My Favourites", lstFavouriteItems);
+                    AddFiles(new DirectoryInfo(myFavouritesPath), new List<FavouriteItem>(), "My Favourites", favouriteItems);
         }
         //#-------------------------------------------#
 
         //#-------------------------------------------#
         //Method to add Files from Entire PC
-        private void AddFilesFromEntirePC(List<FileDetail> lstFavouriteItems)
+        private void AddFilesFromEntirePC(FileDetailCollector favouriteItems)
         {
             // Loads the settings itself; the copy read by GetAutoSelectionFavouriteItems is not
             // passed in.
@@ -262,8 +269,10 @@
                 {
                     // Because the filter here is non-empty, each match's Type comes from the
                     // matching entry. An .xls file is labelled "MS Excel (FI)" whatever label is
-                    // passed in this call.
-                    AddFiles(new DirectoryInfo(drive), lstFileExtension, "MS Word", lstFavouriteItems);
+                    // passed in this call, unless an earlier step has already listed the same
+                    // path; then that earlier entry and its label are kept and no second row is
+                    // added.
+                    AddFiles(new DirectoryInfo(drive), lstFileExtension, "MS Word", favouriteItems);
                 }
             }
             
@@ -273,7 +282,7 @@
 
         //#-------------------------------------------#
         //Method to add MicrosoftOutlook Express files
-        private void AddMicrosoftOutlookExpressFiles(List<FileDetail> lstFavouriteItems)
+        private void AddMicrosoftOutlookExpressFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of Outlook Express Items...");
             String OutlookExpressFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "Identities";
@@ -284,7 +293,7 @@
                 // The filter keeps only .dbx files found under the Identities folder in local
                 // application data.
                 lstFileExtension.Add(new FavouriteItem("Outlook Express", AutoSelectionSettings.FileExtension.dbx.ToString()));
-                AddFiles(new DirectoryInfo(OutlookExpressFolderPath), lstFileExtension, "Outlook Express", lstFavouriteItems);
+                AddFiles(new DirectoryInfo(OutlookExpressFolderPath), lstFileExtension, "Outlook Express", favouriteItems);
 
             }
         }
@@ -293,7 +302,7 @@
 
         //#-------------------------------------------#
         //Method to add Desktop Items files
-        private void AddDesktopItemsFiles(List<FileDetail> lstFavouriteItems)
+        private void AddDesktopItemsFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of files on Desktop...");
             String DesktopFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
@@ -301,24 +310,24 @@
                 // only in the Type label. At most one branch matches, and on any other OS nothing
                 // is added.
                 if (GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows && Directory.Exists(DesktopFolderPath))
-                    AddFiles(new DirectoryInfo(DesktopFolderPath), new List<FavouriteItem>(), "Windows Desktop", lstFavouriteItems);
+                    AddFiles(new DirectoryInfo(DesktopFolderPath), new List<FavouriteItem>(), "Windows Desktop", favouriteItems);
 
                 if (GlobalSettings.Instance.OperatingSystem == OS.Linux && Directory.Exists(DesktopFolderPath))
-                    AddFiles(new DirectoryInfo(DesktopFolderPath), new List<FavouriteItem>(), "Linux Desktop", lstFavouriteItems);
+                    AddFiles(new DirectoryInfo(DesktopFolderPath), new List<FavouriteItem>(), "Linux Desktop", favouriteItems);
             
         }
         //#-------------------------------------------#
         
         //#-------------------------------------------#
         //Method to add My Documents Files
-        private void AddMyDocumentsFiles(List<FileDetail> lstFavouriteItems)
+        private void AddMyDocumentsFiles(FileDetailCollector favouriteItems)
         {
             TaskProgress("Preparing List of My Documents files...");
             String myDocumentsFolderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 // The whole Personal tree is taken, including subfolders such as My Received
-                // Files.
+                // Files, except files an earlier step has already listed.
                 if (GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows && Directory.Exists(myDocumentsFolderPath))
-                    AddFiles(new DirectoryInfo(myDocumentsFolderPath), new List<FavouriteItem>(), "My Documents", lstFavouriteItems);
+                    AddFiles(new DirectoryInfo(myDocumentsFolderPath), new List<FavouriteItem>(), "My Documents", favouriteItems);
             
         }
         //#-------------------------------------------#
@@ -326,7 +335,7 @@
 
         //#-------------------------------------------#
         // Method to add the files to the list from the given DirectoryInfo.
-        private void AddFiles(DirectoryInfo dirInfo, List<FavouriteItem> fileExtensionList, string fileProgram, List<FileDetail> lstFavouriteItems)
+        private void AddFiles(DirectoryInfo dirInfo, List<FavouriteItem> fileExtensionList, string fileProgram, FileDetailCollector favouriteItems)
         {
             DirectoryInfo[] arrDirectories;
             // Subdirectories are listed first, inside this try. If the folder cannot be read, the
@@ -350,19 +359,11 @@
             foreach (FileInfo fileInfo in arrFiles)
             {
                 // An empty filter means every file is added, labelled with the fileProgram
-                // argument plus " (FI)", for example "My Documents (FI)".
+                // argument plus " (FI)", for example "My Documents (FI)". The collector skips a
+                // file whose full path an earlier step or walk has already listed.
                 if (fileExtensionList.Count <= 0)
                 {
-                    FileDetail fileDetail = new FileDetail();
-                    fileDetail.Fullpath = fileInfo.FullName;
-                    // Size holds CommonFunction.GetFileSizeInUnit applied to the byte length.
-                    // LastModified is the local last-write time, formatted with the current
-                    // culture.
-                    fileDetail.Size = CommonFunction.GetFileSizeInUnit(Convert.ToDecimal(fileInfo.Length));
-                    fileDetail.Type = fileProgram + " (FI)";
-                    fileDetail.LastModified = fileInfo.LastWriteTime.ToString();
-
-                    lstFavouriteItems.Add(fileDetail);
+                    favouriteItems.Add(fileInfo, fileProgram + " (FI)");
                 }
                 else
                 {
@@ -370,23 +371,18 @@
                     // and is skipped.
                     if (!String.IsNullOrEmpty(fileInfo.Extension))
                     {
-                        // Every entry is checked, so a file is added once for each entry that
-                        // matches. The callers shown build filters with distinct extensions, so
-                        // each file is added at most once per walk.
+                        // Entries are checked in order and the first match decides the label. The
+                        // loop stops there, since the collector would refuse the same path a
+                        // second time anyway.
                         foreach (FavouriteItem fileExtension in fileExtensionList)
                         {
                             // The comparison ignores case, so "Report.DOC" matches "doc".
                             if (String.Equals(fileInfo.Extension.Substring(1), fileExtension.Extension, StringComparison.OrdinalIgnoreCase))
                             {
-                                FileDetail fileDetail = new FileDetail();
-                                fileDetail.Fullpath = fileInfo.FullName;
-                                fileDetail.Size = CommonFunction.GetFileSizeInUnit(Convert.ToDecimal(fileInfo.Length));
                                 // The label comes from the matching entry, not from the
                                 // fileProgram argument.
-                                fileDetail.Type = fileExtension.ProgramName + " (FI)";
-                                fileDetail.LastModified = fileInfo.LastWriteTime.ToString();
-
-                                lstFavouriteItems.Add(fileDetail);
+                                favouriteItems.Add(fileInfo, fileExtension.ProgramName + " (FI)");
+                                break;
                             }
                         }
                     }
@@ -396,10 +392,59 @@
             //Add the files of the sub directories.
             foreach (DirectoryInfo dirSubInfo in arrDirectories)
             {
-                // Recursion passes down the same filter, label and result list, so results come
+                // Recursion passes down the same filter, label and collector, so results come
                 // depth-first: a folder's own files, then each subfolder's tree in the order
                 // GetDirectories returned it. Each level of nesting adds one stack frame.
-                AddFiles(dirSubInfo, fileExtensionList, fileProgram, lstFavouriteItems);
+                AddFiles(dirSubInfo, fileExtensionList, fileProgram, favouriteItems);
+            }
+        }
+        //#-------------------------------------------#
+
+
+        //#-------------------------------------------#
+        // Holds the files listed by one GetAutoSelectionFavouriteItems call together with the full
+        // paths already taken, so that a file reached by several steps is listed only once, under
+        // the label of the first step that found it.
+        private class FileDetailCollector
+        {
+            private readonly List<FileDetail> lstFileDetails = new List<FileDetail>();
+            private readonly Dictionary<String, bool> listedPaths;
+
+            public FileDetailCollector()
+            {
+                // Paths are compared without regard to case where the directory separator is a
+                // backslash, as on Windows file systems, and exactly everywhere else.
+                if (Path.DirectorySeparatorChar == '\\')
+                    listedPaths = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+                else
+                    listedPaths = new Dictionary<String, bool>(StringComparer.Ordinal);
+            }
+
+            // The files listed so far, in the order they were first found.
+            public List<FileDetail> Items
+            {
+                get { return lstFileDetails; }
+            }
+
+            // Lists the file with the given Type label unless its full path is already listed.
+            // Returns true when the file is added and false when an earlier entry keeps it.
+            public bool Add(FileInfo fileInfo, String type)
+            {
+                if (listedPaths.ContainsKey(fileInfo.FullName))
+                    return false;
+
+                FileDetail fileDetail = new FileDetail();
+                fileDetail.Fullpath = fileInfo.FullName;
+                // Size holds CommonFunction.GetFileSizeInUnit applied to the byte length.
+                // LastModified is the local last-write time, formatted with the current
+                // culture.
+                fileDetail.Size = CommonFunction.GetFileSizeInUnit(Convert.ToDecimal(fileInfo.Length));
+                fileDetail.Type = type;
+                fileDetail.LastModified = fileInfo.LastWriteTime.ToString();
+
+                listedPaths.Add(fileInfo.FullName, true);
+                lstFileDetails.Add(fileDetail);
+                return true;
             }
         }
         //#-------------------------------------------#
